Between rounds, the game-complete report can go out twice: once when the wait begins and again when the optional countdown ends. A countdown also keeps rewriting the wait message and reports even after the table has left the wait. Each wait should send the report at most once, and a countdown should stop quietly once its wait is over.

Today `Enter` ends by calling `StartNextGame` directly, and `NextGameWaitTime` calls `StartNextGame` again when its loop ends. `StartNextGame` checks only `PlayerContainer.isValidUser()` before calling `Controller.SendGameCompleteEvent()`. So a valid user who also runs the countdown sends the report twice in the same wait. Nothing ties the coroutine to the state either. If the controller moves on, probably to the state that seats the next round, a running countdown still calls `SetWaitMessage` every second and then reports a game that has already been reported.

I track three things on the state. `GameCompleteSent` is cleared at the end of `Enter` and set only when the event is actually sent, so `StartNextGame` returns early once a report has gone out. I set it only on a real send rather than on every call. That keeps the countdown useful as a retry: if the user is not yet valid when `Enter` runs, the countdown's later call can still report. The countdown itself needs to know whether its own wait is still open. A single `IsWaiting` flag set in `Enter` and cleared in `Exit` almost covers this. It fails when the state is left and re-entered inside one `WaitForSeconds` second, because the old coroutine would then see the flag true again. So I also add a `WaitRound` counter that `Enter` increments. The coroutine captures it when it starts and stops as soon as the value changes or `IsWaiting` is false.

I keep all this inside the state and do not stop the coroutine from outside with a stop call. This state probably does not own the coroutine, and I should not assume what the controller exposes. Checking flags each tick works wherever the coroutine was started from.

Take a valid user with a countdown of 3 started after `Enter`. Today the messages show 3, 2 and 1, and the event is sent twice, once from `Enter` and once after the loop. With the change, the messages are the same, but the final call logs that it is skipping and sends nothing. If `Exit` happens after the "...3" tick, today the loop still writes "...2" and "...1" and then reports. With the change, the loop ends at its next check and the coroutine yields break without reporting. An invalid user in `Enter` who becomes valid before the countdown ends still gets exactly one report, as before.

There is one caller-visible edge. A countdown started before `Enter` has ever run, or after `Exit`, now ends at once without reporting, where today a value of 0 or less reported immediately. Callers probably start it only during the wait, but that still has to be checked. A test should stay in this state, run a countdown to completion, and assert the event is sent exactly once. A second test should exit mid-countdown and assert that neither the message nor the report happens afterwards. I also update the doc comments on `NextGameWaitTime` and `StartNextGame` to describe the new stopping and once-only behaviour.

@@ -101,6 +101,11 @@
                 Player.HideWinnerWheal();
                 Player.HideStarAnim();
             }
+            // A fresh wait: the game-complete report has not gone out yet, and any countdown
+            // started from an earlier wait stops at its next tick.
+            WaitRound++;
+            IsWaiting = true;
+            GameCompleteSent = false;
             // Called directly, so Enter does not wait on the NextGameWaitTime countdown.
             StartNextGame();
         }
@@ -112,6 +117,9 @@
         public override void Exit()
         {
             base.Exit();
+            // A countdown still running must not rewrite the message or report the game after
+            // the table has moved on.
+            IsWaiting = false;
             TableController.HideNextGameMessage();
             foreach (PlayerController Player in AvailablePlayers)
             {
@@ -170,29 +178,47 @@
             }
         }
 
+        // True from the end of Enter until Exit; WaitRound changes on every Enter.
+        private bool IsWaiting;
+        private int WaitRound;
+        // Set once the game-complete event has been sent during the current wait.
+        private bool GameCompleteSent;
+
         /// <summary>
         /// Counts down once per second. Starting from 3 it shows "...3", "...2", "...1" and then
         /// starts the game; 2.5 shows 2.5, 1.5 and 0.5; a value of 0 or less starts the game at
-        /// once.
+        /// once. If the wait it started in is over, it ends without starting the game.
         /// </summary>
         public System.Collections.IEnumerator NextGameWaitTime(float NextGameStartTime)
         {
-            while (NextGameStartTime > 0)
+            int Round = WaitRound;
+            while (NextGameStartTime > 0 && IsWaiting && Round == WaitRound)
             {
                 TableController.SetWaitMessage("Next game start shortly, Please wait..." + NextGameStartTime);
                 yield return new WaitForSeconds(1.0f);
                 NextGameStartTime--;
             }
+            if (!IsWaiting || Round != WaitRound)
+            {
+                yield break;
+            }
             StartNextGame();
         }
 
         public void StartNextGame()
         {
             Debug.Log("StartNextGame()");
-            // Only a valid user sends the game-complete event.
+            // The game-complete event goes out at most once per wait and only from a valid user;
+            // a call from an invalid user leaves it unsent so a later call can still report.
+            if (GameCompleteSent)
+            {
+                Debug.Log("StartNextGame() skipped, game complete already sent");
+                return;
+            }
             if (PlayerContainer.isValidUser())
             {
                 Controller.SendGameCompleteEvent();
+                GameCompleteSent = true;
             }
         }
     }
